When the game no longer has a player method named UpdateFood (after a game update renames or removes it), the reflection lookup comes back empty, but the mod still takes over CanEat and EatFood. Eating then adds or overwrites a serving and records the food stats, and only afterwards fails on the missing method. The player gets the food, the call ends in an exception, and the item is probably never used up. If the mod cannot finish a meal, it should leave both CanEat and EatFood to the game, so eating keeps working as it normally does.

Both prefixes start by checking `ModConfig.Enabled` and return true to run the game's method only when the mod is switched off. When it is on, they always return false and answer for the game. EatFood does the whole meal itself. It builds and shows the center message, adds a new `Player.Food` or fills the target serving, increments `PlayerStatType.FoodEaten` and the profile's food stat, and then calls `UpdateFood.Invoke(__instance, new object[] { 0f, true })`.

`UpdateFood` is a static readonly `MethodInfo` that comes from `AccessTools.Method(typeof(Player), "UpdateFood")`. Harmony's lookup returns null when no method of that name exists. Nothing in the file checks for that. If the game drops or renames the method, the field is null and the last step of EatFood throws a NullReferenceException. By then every other step has already run.

So the failure is worse than a crash, because it leaves the meal half done. Take a player with three servings who eats a fourth food that `FoodRules.Decide` answers with `EatAction.AddNew`. Today CanEat returns true, EatFood shows " +X $item_food_health ", appends the new serving to `GetFoods()`, counts the food as eaten, and then throws. The caller never sees `__result = true`, so the item is probably not taken from the inventory. The player can eat it again, and each attempt adds another serving and another stat. Under a `Refresh` the same thing happens, except an existing serving is overwritten instead.

The fix I want is that the mod only takes over when it can finish the job. That means "enabled" alone is not enough: enabled and the handle resolved. I put that into one small read-only property on `PlayerPatches`, next to the field it depends on. Both prefixes ask it instead of `ModConfig.Enabled` alone.

Both prefixes have to change, not just EatFood. Suppose only EatFood fell back to the game. Then CanEat would still apply the mod's slot rules, say yes to a fourth food, and the game's own EatFood would then apply its own rules to that fourth food. What it does with it is not something this file controls. The player would see the mod allow the food and the game handle it differently. Both methods have to use the same rules, so both step aside together.

I also looked at other ways to handle it. One is to keep the mod active and skip the UpdateFood call when the handle is missing. That would record the meal but never refresh the player's food state, which is probably what recomputes health and stamina from the food list. The servings would then stay out of step with the bars. Another is to wrap the call in a try and undo the serving on failure. That works for `AddNew`, which just appends to the list. But `Refresh` writes over the target in place with `FoodRules.Fill`, and the file has no copy of the old values to put back. Not taking over at all is the only choice that leaves the game in a state it knows.

The check costs nothing per call, because the field is resolved once in the static initializer and only compared with null. The property reads `ModConfig.Enabled` on every call just as the prefixes do today. So switching the mod on and off at runtime still takes effect at once, and the disabled path behaves as it does now. The message wording, the `$msg_nomore`/`$msg_isfull` choice and the order of steps inside EatFood stay as they are. The only difference is that the mod's rules in EatFood and CanEat never run with a null handle.

Two comments become false and need fixing. The file header says the methods are replaced "while the mod is enabled" and run the originals "when it is off". It now has to say that a missing UpdateFood also hands both methods back to the game. The field's summary should also say what a null lookup means. The EatFood comments about skipping the original are still true whenever the prefix does take over.

For a test, with the mod enabled and the handle null, eating a fourth food should run the game's CanEat and EatFood. The food list should gain no serving from the mod, and the FoodEaten stat should change only as far as the game's own method changes it. With the handle resolved, the same input should give exactly today's result: `AddNew` appends one serving, the message lists the item's health, stamina and eitr gains, and `__result` is true. Whether the handle resolves depends on the game assembly, so the check probably has to be tested with a field injected by reflection, or by hand against a build where the method is renamed.

@@ -1,8 +1,9 @@
 /*
- * While the mod is enabled, this replaces the game's CanEat and EatFood with the mod's slot and
- * serving rules; when it is off, the original methods run. Both prefixes ask FoodRules.Decide what
- * eating would do. EatFood then adds a serving or overwrites the chosen one, records stats and
- * runs the player's non-public UpdateFood through a cached reflection handle.
+ * While the mod is enabled and the player's non-public UpdateFood could be found, this replaces the
+ * game's CanEat and EatFood with the mod's slot and serving rules; when it is off, or UpdateFood is
+ * missing, both original methods run, so the two never disagree. Both prefixes ask FoodRules.Decide
+ * what eating would do. EatFood then adds a serving or overwrites the chosen one, records stats and
+ * runs UpdateFood through a cached reflection handle.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,10 +15,20 @@
     {
         /// <summary>
         /// Looked up once; UpdateFood is not public, so EatFood can only reach it through this
-        /// MethodInfo.
+        /// MethodInfo. It is null when the game has no method by that name.
         /// </summary>
         private static readonly MethodInfo UpdateFood =
             AccessTools.Method(typeof(Player), "UpdateFood");
+
+        /// <summary>
+        /// The mod's rules take over only when they are switched on and EatFood can finish a meal.
+        /// Without UpdateFood, EatFood would apply a serving and record stats before failing, so
+        /// both CanEat and EatFood are left to the game together.
+        /// </summary>
+        private static bool TakesOver
+        {
+            get { return ModConfig.Enabled && UpdateFood != null; }
+        }
 
         [HarmonyPatch(typeof(Player), "CanEat")]
         private static class CanEatPatch
@@ -28,7 +39,7 @@
             /// </summary>
             private static bool Prefix(Player __instance, ItemDrop.ItemData item, bool showMessages, ref bool __result)
             {
-                if (!ModConfig.Enabled) return true;
+                if (!TakesOver) return true;
 
                 Player.Food target;
                 bool sameFoodActive;
@@ -60,7 +71,9 @@
             /// </summary>
             private static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
             {
-                if (!ModConfig.Enabled) return true;
+                // Checked before anything changes, so a missing UpdateFood never leaves a serving
+                // applied without the meal being finished.
+                if (!TakesOver) return true;
 
                 Player.Food target;
                 bool sameFoodActive;
